In the teams controller, the actions that work on a single existing team each repeat the same opening: build the team business object, then run the access check on it with the team's ID. The action that adds a user to a team also carries a nested loop that hides its simple sequence of steps. Please remove this repetition so that each action reads as what it does to the team. This is a tidy-up only: routes, signatures, results, the 403 answer, exception messages and the order of checks must all stay exactly as they are.

Reading a team, updating it, deleting it and removing its users all open in the same way. Each creates an EquipeBusiness, passes it to VerificarAcesso together with a team ID, and only then makes the call it exists for. The two opening statements say nothing specific to the action. The only thing that varies is where the ID comes from: the id parameter, the body's equipe.Id, or idEquipe.

The two statements belong together, because the object is of no use to these actions until the check has passed on it. Today that pairing is kept by hand, written out four times, and a comment has to sit between the halves in three of them. I want the pairing written once, so that an action asks for a business object for a given team and receives it only if the check lets it through.

So I add a private method, CriarBusinessComAcesso, which takes the team ID, creates the EquipeBusiness, calls VerificarAcesso with both and returns the object. Because VerificarAcesso signals refusal by throwing, the method never returns on refusal and the caller needs no branch. VerificarAcesso itself keeps its signature and its body. I am changing who calls it, not what it decides or how it answers.

The obvious alternative is to hold the business objects in readonly fields on the controller and drop the parameter from VerificarAcesso. That removes a few more lines, but it moves construction from inside the action to the creation of the controller, which happens before the Authorize filter runs. Whether that matters depends on what the EquipeBusiness constructor does, which I would have to check first. A method that builds the object at the point of use keeps today's timing and raises no such question.

I also considered putting the check in an action filter. It fits badly, because the ID has a different name or position in different actions, and for the update it is a property of the request body. A filter would need to know about each of those shapes. Passing the ID as an ordinary argument is simpler and stays readable inside the action.

The action that adds a user does not use the new method. It already holds its own business object and the loaded equipe by the time it calls VerificarAcesso, and the team lookup comes before the check there. Routing it through the new method would either reverse that order or build a second object just to satisfy the shape. I leave its direct call alone and say so in the header comment, so that the exception looks deliberate.

What that action does need is relief from its duplicate check. Today it creates a UsuarioBusiness, lists the members, tests for null, loops, compares Nome and throws, three levels deep, before it reaches AdicionarUsuario. All of it answers one yes-or-no question: is this name already in the team? I move it into a second private method, VerificarUsuarioNovo, where a single condition with List.Exists replaces the nesting. The action then reads as check access, check the user is new, add.

The condition has to match the loop exactly. A null list skips the loop today, and the null test in front of Exists gives the same outcome. An empty list never evaluates the comparison in either form, so usuario.Nome is not touched in the condition. Exists stops at the first match, just as the throw ends the loop at the first match. The comparison stays a plain equality on Nome, and the exception type and message text are carried over unchanged.

Take a team whose members are named "Ana" and "Bruno". Posting a user named "Ana" today matches on the first pass and throws "O usuário Ana já está cadastrado nessa equipe."; with Exists the first element satisfies the predicate and the same text is thrown. Posting "ana" matches neither name, so both versions go on to AdicionarUsuario and return the team with a Usuarios list holding that one user. The case-sensitive behaviour is described in a comment, and I carry that comment along with the condition.

For the access side, suppose the signed-in user's teams have IDs 3 and 5 and the request is a read of team 7. Today VerificarAcesso throws and ObterPorId is never reached. In the new form CriarBusinessComAcesso throws from inside, so the chained ObterPorId(7) is never evaluated and the answer is still 403. For team 5 the check passes, the object is returned and ObterPorId(5) supplies the result, as it does now.

There is one small shift in evaluation order in the update. The argument equipe.Id is now read before the EquipeBusiness is created, where today it is read just after. If the body is missing and equipe is null, the result is a NullReferenceException either way, so a caller sees the same thing. For the batch removal, the check still precedes the foreach, so a refused request removes nobody, and one check still covers every ID in idUsuarios.

Two smaller simplifications follow naturally. The read action no longer needs its local variables, since it can return the result of the chained call directly. In the action that adds a user, creating the list and then adding the single user becomes a collection initializer, which compiles to the same construction and Add. List.Exists and lambdas need no new using directive, because the list type already comes from System.Collections.Generic.

The header comment says that every such action first calls VerificarAcesso. After this change most of them reach it through CriarBusinessComAcesso, so I reword that passage to name both methods and the one action that calls the check directly. The new methods get XML documentation in Portuguese, like the methods around them, while the inline remarks stay in English as they are. Both methods are private, so Web API does not treat them as actions and routing is unaffected.

Tests should pin the behaviour rather than the new structure. For each action on one team, an ID outside the user's list should give 403 and leave the data untouched. For adding a user, an exact name match should throw the existing message, a name that differs only in case should be accepted, and the returned team should hold only the user just added. The business classes are created directly, so these probably have to run against a test database rather than with fakes.

@@ -1,10 +1,11 @@
 /*
  * Serves team data as an authorized Web API, using EquipeBusiness for team records and
- * UsuarioBusiness for their members. Every action that reads, changes or deletes a single team
- * first calls VerificarAcesso. That method lists the teams visible to the signed-in user name and
- * answers 403 Forbidden unless the requested ID is among them, so the check always runs before the
- * business call that follows it. Team creation instead takes its creator from the current user
- * name.
+ * UsuarioBusiness for their members. An action on a single existing team gets its EquipeBusiness
+ * from CriarBusinessComAcesso, which runs VerificarAcesso before handing the object over. Adding a
+ * user to a team is the exception: it looks the team up first and then calls VerificarAcesso
+ * directly. VerificarAcesso lists the teams visible to the signed-in user name and answers 403
+ * Forbidden unless the requested ID is among them. Team creation instead takes its creator from
+ * the current user name.
  */
 namespace Kanban.Api.Controllers
 {
@@ -57,12 +58,9 @@
         [Authorize]
         public Equipe Get(int id)
         {
-            EquipeBusiness business = new EquipeBusiness();
             // Access is checked before the record is read, so a team outside the user's list
             // yields 403 rather than its data.
-            this.VerificarAcesso(business, id);
-            Equipe equipe = business.ObterPorId(id);
-            return equipe;
+            return this.CriarBusinessComAcesso(id).ObterPorId(id);
         }
 
         /// <summary>
@@ -73,10 +71,9 @@
         [Authorize]
         public Equipe Put(Equipe equipe)
         {
-            EquipeBusiness business = new EquipeBusiness();
             // The check uses the ID carried in the request body. The whole body is then handed to
             // Atualizar and echoed back as the response.
-            this.VerificarAcesso(business, equipe.Id);
+            EquipeBusiness business = this.CriarBusinessComAcesso(equipe.Id);
             business.Atualizar(equipe);
             return equipe;
         }
@@ -100,25 +97,10 @@
             }
 
             this.VerificarAcesso(business, id);
-            UsuarioBusiness usuarioBusiness = new UsuarioBusiness();
-            List<Usuario> usuariosEquipe = usuarioBusiness.ListarPorEquipe(id);
-            if (usuariosEquipe != null)
-            {
-                foreach (Usuario uEquipe in usuariosEquipe)
-                {
-                    // Duplicates are detected by exact, case-sensitive Nome equality, not by Id.
-                    // Adding "ana" to a team that holds "Ana" passes this loop.
-                    if (uEquipe.Nome == usuario.Nome)
-                    {
-                        throw new System.Exception(string.Format("O usuário {0} já está cadastrado nessa equipe.", usuario.Nome));
-                    }
-                }
-            }
-
+            this.VerificarUsuarioNovo(id, usuario);
             business.AdicionarUsuario(id, usuario);
             // The returned team carries only the user just added, not the full member list.
-            equipe.Usuarios = new List<Usuario>();
-            equipe.Usuarios.Add(usuario);
+            equipe.Usuarios = new List<Usuario> { usuario };
 
             return equipe;
         }
@@ -148,8 +130,7 @@
         [Authorize]
         public Equipe Delete(int id)
         {
-            EquipeBusiness business = new EquipeBusiness();
-            this.VerificarAcesso(business, id);
+            EquipeBusiness business = this.CriarBusinessComAcesso(id);
             Equipe equipe = business.ObterPorId(id);
             // The team ID comes from the loaded record. Excluido is then set only on the returned
             // object to tell the caller the delete happened.
@@ -167,13 +148,43 @@
         [HttpDelete]
         public void RemoverUsuarios([FromUri] int idEquipe, [FromBody] IList<int> idUsuarios)
         {
-            EquipeBusiness equipeBusiness = new EquipeBusiness();
             // One access check covers the whole batch. Each user ID is then removed by its own
             // call, in the order received.
-            this.VerificarAcesso(equipeBusiness, idEquipe);
+            EquipeBusiness equipeBusiness = this.CriarBusinessComAcesso(idEquipe);
             foreach (int idUsuario in idUsuarios)
             {
                 equipeBusiness.ExcluirUsuarioPorEquipe(idEquipe, idUsuario);
+            }
+        }
+
+        /// <summary>
+        /// Cria o objeto de negócio das equipes, já com o acesso à equipe informada verificado.
+        /// </summary>
+        /// <param name="id">ID da equipe.</param>
+        /// <returns>Objeto de negócio das equipes.</returns>
+        private EquipeBusiness CriarBusinessComAcesso(int id)
+        {
+            EquipeBusiness business = new EquipeBusiness();
+            // VerificarAcesso throws when access is refused, so the caller only ever receives an
+            // object it may use for this team.
+            this.VerificarAcesso(business, id);
+            return business;
+        }
+
+        /// <summary>
+        /// Garante que o usuário informado ainda não está cadastrado na equipe.
+        /// </summary>
+        /// <param name="idEquipe">ID da equipe.</param>
+        /// <param name="usuario">Dados do usuário a ser adicionado.</param>
+        private void VerificarUsuarioNovo(int idEquipe, Usuario usuario)
+        {
+            UsuarioBusiness usuarioBusiness = new UsuarioBusiness();
+            List<Usuario> usuariosEquipe = usuarioBusiness.ListarPorEquipe(idEquipe);
+            // Duplicates are detected by exact, case-sensitive Nome equality, not by Id.
+            // Adding "ana" to a team that holds "Ana" passes this check.
+            if (usuariosEquipe != null && usuariosEquipe.Exists(u => u.Nome == usuario.Nome))
+            {
+                throw new System.Exception(string.Format("O usuário {0} já está cadastrado nessa equipe.", usuario.Nome));
             }
         }
 
